A successful hand-over code request gives the caller only the bare serial code. The player has to carry that code to another device, but it arrives as one unbroken run of characters that is easy to miscopy. The response does not say which display id it belongs to, and a success status with an empty code looks like a real one.

Let the response say which id it was requested for and whether a usable code was issued. It should also offer the code in an easily read form, and as a short id-and-code text the player can keep, with wording supplied by the screen. Existing callers must see no difference.

The job of this request is to get a code that a person then carries from one device to another. Today the response serves the program well enough but not that person. Perther fills in `result_code` and `serial_code`, and that is everything the request says about the code. The display id goes into `NWHandOverCodeCreate.SendData` in the constructor and does not come back on the response.

Three gaps follow. A screen that wants to show the code next to its id has to hold on to the id itself and trust that the two still match when the answer arrives. The code is one plain string, so every screen that wants it readable has to do its own splitting. And `tmp.serial_code` is copied whatever it holds, so a success status with an empty string produces a response that passes a status check and has nothing to show.

I know one caller, `TransportTopWindow`. It builds the request from a user id, checks that `result_code` equals 0, and then reads `serial_code`. That sets the main constraint: `serial_code` must stay exactly the string the server sent, and `result_code` must keep its meaning. Everything new therefore sits beside those two fields, and neither is reinterpreted.

For the id, I keep the constructor argument in its own field, `m_DisplayId`, and copy it to `issued_display_id` on the response. Reading it back out of `m_Param` would be the shorter route, but that depends on what `SendData` exposes, which would still have to be checked. The argument is already at hand in the constructor, so one string field is simpler and ties this class to nothing new.

I set the id in ErrorPerther as well as in Perther. An error response still belongs to a particular id, and a screen offering a retry can name it without remembering it separately. The code stays null on that path, as the existing comment there says. The header comment, however, says ErrorPerther records only the status, which stops being true, so I reword it to say that both handlers note the id.

For the empty-code case I add `is_issued`, which is true only when `result_code` is 0 and `serial_code` is neither null nor empty. The tempting alternative is to turn an empty code into an error status inside Perther. I reject that because it would change what today's callers receive and would mean inventing a status the server never sent. A separate question lets new screens be strict while the old check gives the answer it always gave.

The readable form comes from `GetDisplaySerialCode`, which puts a space after every four characters. Take a server code of `A1B2C3D4E5` with a success status. At present a screen has only `A1B2C3D4E5` to show. With the new method it can show `A1B2 C3D4 E5`, while `serial_code` remains `A1B2C3D4E5`. An eight-character code such as `AB12CD34` becomes `AB12 CD34` with no trailing space, because the separator goes in before the fifth character and never after the last one.

I don't know for certain the format the server uses, and the method must not make a code worse. If the server already sends `AB12-CD34`, counting characters blindly would give `AB12 -CD3 4`, which is harder to read than what came in. So the first character that is neither a letter nor a digit makes the method return the code untouched. A shorter or longer code needs no special handling: three characters come back as they are, and a leftover tail simply forms a short last group.

I choose a space over a hyphen because a hyphen looks like part of the code, and a player would probably type it in. The receiving side may not tolerate either character, so the comment on the method says plainly that this text is for reading and that `serial_code` is the value to send. I leave out a helper that strips spaces from typed input, since it would belong with the request that redeems a code, not the one that creates it.

The text to keep comes from `GetTransferNote`. It joins the id and the code on two lines, each preceded by a label the screen passes in. Fixed labels here would put user-facing wording in a network class and probably get in the way of translation. With labels `ID: ` and `CODE: `, an id of `12345` and the code above, the result is `ID: 12345`, a line break, then `CODE: A1B2C3D4E5`. It uses the ungrouped code on purpose, because this text is likely to be pasted back later and should hold the exact value.

Both methods return an empty string when `is_issued` is false. That covers a failed request, where the code is null, and a success with nothing in it. Returning null would push another check onto every label that shows the result, and a note carrying an id but no code would mislead the player into thinking it is worth saving. A screen that needs to tell the cases apart can still look at `result_code`.

The tests should pin the compatibility side first: after Perther, `serial_code` and `result_code` hold what the network object held. Then they should check that the id is present after both Perther and ErrorPerther, that grouping gives the values above for ten and eight characters, and that a hyphenated code comes back unchanged. Last, a success status with an empty code should give a false `is_issued` and empty text from both methods, and the note should contain the code without spaces. The only new dependency is `System.Text`, for the `StringBuilder` in the grouping loop.

@@ -1,9 +1,11 @@
 /*
  * Asks the server to issue a hand-over serial code for a display id and returns it in the
  * response. Request connects the NWHandOverCodeCreate object from NetWorkHelper. Perther copies
- * the code and result, ErrorPerther records only the status, and Destroy returns the network
- * object when one was obtained.
+ * the code and result, ErrorPerther records the status without a code, and both note the display
+ * id the request was made for. Destroy returns the network object when one was obtained.
+ * Response also offers the code in groups for reading and as a note for the player to keep.
  */
+using System.Text;
 using App;
 
 //------------------------------------------------------------------------------------/
@@ -18,6 +20,9 @@
 	//--------------------------------------------------/　
 	private NWHandOverCodeCreate.SendData m_Param = null;
 
+	/** コード発行対象の表示用ID. */
+	private string m_DisplayId = null;
+
 	/** 成功時のレスポンスデータ. */
 	private Response m_ResponseData = null;
 
@@ -29,6 +34,8 @@
 		Debug.Log("call:HandOverCodeCreate.Constructor");
 		// display_id is the only value sent.
 		this.m_Param = new NWHandOverCodeCreate.SendData(display_id);
+		// Kept so that the response can name the id its code belongs to.
+		this.m_DisplayId = display_id;
 		
 		// シーン越しで使わずにインスタンス自身が管理する
 		this.m_Suicide = true;
@@ -63,6 +70,7 @@
 
 		// m_ResponseData にデータ詰め込む
 		this.m_ResponseData.serial_code = tmp.serial_code;
+		this.m_ResponseData.issued_display_id = this.m_DisplayId;
 	}
 	
 	/// <summary>
@@ -74,6 +82,8 @@
 		this.m_ResponseData = new Response();
 		// serial_code stays null on error, so check result_code before using it.
 		this.m_ResponseData.result_code = status;
+		// The id is known even when no code was issued.
+		this.m_ResponseData.issued_display_id = this.m_DisplayId;
 	}
 
 	/// <summary>
@@ -110,6 +120,65 @@
 		/// Set only by Perther; null after an error.
 		/// </summary>
 		public string serial_code;
+
+		/// <summary>
+		/// The display id the code was requested for; set on success and on error.
+		/// </summary>
+		public string issued_display_id;
+
+		/** 表示用シリアルコードの区切り文字数. */
+		private const int SERIAL_GROUP_LENGTH = 4;
+
 		public Response(){}
+
+		/// <summary>
+		/// True when the server reported success and really sent a code.
+		/// </summary>
+		public bool is_issued
+		{
+			get
+			{
+				return this.result_code == 0 && !string.IsNullOrEmpty(this.serial_code);
+			}
+		}
+
+		/// <summary>
+		/// 表示用シリアルコード. Groups are separated by a space, for reading only: send serial_code, not this.
+		/// A code that brings its own separators is returned as it is. Empty when no code was issued.
+		/// </summary>
+		public string GetDisplaySerialCode()
+		{
+			if(!this.is_issued)
+			{
+				return string.Empty;
+			}
+			StringBuilder builder = new StringBuilder();
+			for(int i = 0; i < this.serial_code.Length; i++)
+			{
+				if(!char.IsLetterOrDigit(this.serial_code[i]))
+				{
+					return this.serial_code;
+				}
+				if(i > 0 && i % SERIAL_GROUP_LENGTH == 0)
+				{
+					builder.Append(' ');
+				}
+				builder.Append(this.serial_code[i]);
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// 控え用テキスト. The id and the code on two lines, each after the label given by the screen.
+		/// Holds the exact serial_code so that it can be pasted. Empty when no code was issued.
+		/// </summary>
+		public string GetTransferNote(string id_label, string code_label)
+		{
+			if(!this.is_issued)
+			{
+				return string.Empty;
+			}
+			return id_label + this.issued_display_id + "\n" + code_label + this.serial_code;
+		}
 	}
 }
